The reflective sessions menu accepts a starting period and anchor date from its caller, but only before the menu has started. A later call is stored and changes nothing on screen, so the next session covers a window the caller did not ask for. A call on a running menu should move the picker to the requested period and date, and the student's stored default must not replace them afterwards.

SetInitialPeriod only records three fields: the override flag, the period and the anchor. The one place that turns them into a selection is InitEnum, which tests _hasInitialOverride once and then either applies the values or goes on to fetch the prefs. If the call comes after that test, the fields are filled but the picker, the date field and the label keep what they had. Nothing tells the caller that the request was ignored.

Take a call with Month and 15 March 2024. Before Start, _started is false, InitEnum finds the flag set and the menu opens on that month; this stays as it is. While the prefs request is running, the same call today leaves _selectedPeriod and _anchorDate alone, and when the response arrives the only guard is _periodPicked, which stands for a tab tapped by the student. A stored default of Day would therefore win. With the change, the call selects Month and 15 March 2024 at once, and the response is dropped when it comes back.

The steps InitEnum runs for an override are exactly what a late call needs, so I move them into one helper, ApplyInitialOverride, used from both places. Applying immediately in every case would be simpler, but before Start the period tabs are probably not built, so selecting one then is unsafe. The existing _started flag separates the two cases. I also considered setting _periodPicked from SetInitialPeriod, but that field means a choice by the student, and FetchPrefsEnum is safer with its own check on _hasInitialOverride. InitEnum only starts the fetch when that flag is false, so finding it true after the request means the caller stepped in meanwhile.

The last explicit choice wins: a late call replaces a tab the student tapped earlier, and a tap after the call should still move the picker in the usual way. I do not reload the sessions list, because the period only defines the window of the next new session. The helper sets the fields before touching the date field, in the same order as today. Whether SetValue on the date field raises its change event still has to be checked for future anchors, but that question is the same for calls made before Start. The reflective companion widget creates this menu through CreateMenu, and the signature it could use is unchanged.

Tests should pin down three moments for the call: before Start, where no prefs request goes out; during the request, where a different stored default must not replace the given period; and after initialisation has finished, where period, date field and label all change together. A fourth case without any override should confirm that the stored default still applies. The comments on SetInitialPeriod and in InitEnum need rewording too, since they describe the override as something that only matters before Start.

@@ -89,13 +89,29 @@
     // first refresh) and only refresh on subsequent activations.
     private bool _started = false;
 
-    // Public configuration entry — callable BEFORE Start runs. The menu then
-    // opens straight on the supplied (period, anchor) instead of the prefs.
+    // Public configuration entry. Called BEFORE Start runs, the menu opens
+    // straight on the supplied (period, anchor) instead of the prefs. Called
+    // later, the picker moves to them at once and a prefs response still in
+    // flight is dropped. No list refresh: the period only affects what the
+    // NEXT new session covers.
     public void SetInitialPeriod(ReflectivePeriod period, DateTime anchor)
     {
         _hasInitialOverride = true;
         _initialPeriod = period;
         _initialAnchor = anchor;
+        // Before Start the period tabs are not built yet; InitEnum applies the override then.
+        if (_started) ApplyInitialOverride();
+    }
+
+    // Puts the picker on the caller's period and anchor. They apply as given,
+    // future dates included.
+    void ApplyInitialOverride()
+    {
+        _selectedPeriod = _initialPeriod;
+        _anchorDate = _initialAnchor;
+        if (_periodScrollBase != null) _periodScrollBase.SetElemSelected(_selectedPeriod.ToApiString(), false);
+        if (_anchorDatePicker != null) _anchorDatePicker.SetValue(_anchorDate.Day, _anchorDate.Month, _anchorDate.Year);
+        UpdateAnchorLabel();
     }
 
     protected override void Awake()
@@ -162,16 +178,10 @@
 
     IEnumerator InitEnum()
     {
-        // With an override from SetInitialPeriod, the prefs request is never sent. The caller's
-        // period and anchor apply as given, future dates included.
+        // With an override set before Start, the prefs request is never sent.
         if (_hasInitialOverride)
         {
-            // Caller pre-set the period + anchor. Skip the prefs GET entirely.
-            _selectedPeriod = _initialPeriod;
-            _anchorDate = _initialAnchor;
-            if (_periodScrollBase != null) _periodScrollBase.SetElemSelected(_selectedPeriod.ToApiString(), false);
-            if (_anchorDatePicker != null) _anchorDatePicker.SetValue(_anchorDate.Day, _anchorDate.Month, _anchorDate.Year);
-            UpdateAnchorLabel();
+            ApplyInitialOverride();
         }
         else
         {
@@ -196,6 +206,8 @@
         // Checked after the request returns, not before it is sent. If the student tapped a period
         // tab while the request was running, their pick stands and the stored default is dropped.
         if (_periodPicked) yield break;     // Student already picked something — don't clobber.
+        // The fetch only starts without an override, so one found here was set while it ran.
+        if (_hasInitialOverride) yield break;
         if (ws.hasFailed) yield break;
 
         Dictionary<string, object> dic = null;
